The start-up harness gives the player exactly one name for the new character. If the game refuses it, the run taps OK on the refusal and stops. We never see the game accept a name after refusing one, and we cannot check that the AddCharacter screen still works after a refusal.

Wanted: CHARACTER_NAME takes several names separated by commas. When the game refuses a name, the player dismisses the refusal and types the next name, and the run goes on. The run stops only when the last name is refused. At the end it reports which names were refused.

At present the harness reads CHARACTER_NAME once, inside MakeCharacter, and falls back to "Player". It writes that name into `name_field`, prints what it picked and typed, and taps `btn_ok`. After that, the main loop checks every frame, while the requested scene is still "AddCharacter", whether the `P_ID_PP_100` popup is showing. If TapOkWhenShown taps OK on it, the loop breaks. A refused name therefore ends the run. The harness never exercises the path where the game refuses one name and accepts the next, even though a real player takes that path often.

The fix belongs in this harness, not in the game. The harness is the only part that plays the player, and a player who is told his name is taken simply types another. So CHARACTER_NAME should hold a list. I split it on commas. When a refusal comes, the player taps OK, waits for the popup to go away, types the next name and taps `btn_ok` again. Only when the last name in the list is refused does the loop break, as it does today.

I considered a single extra setting such as a fallback name. It covers only one retry, and it adds a variable that means almost the same as CHARACTER_NAME. A list in the variable that already exists needs no new setting. It also keeps the default the same: with no CHARACTER_NAME, the list is just "Player", and the run behaves as before but for one extra line when that name is refused. The one visible cost is that a name containing a comma can no longer be typed. I accept that, and I say so in the header comment.

The parsing lives in Main, next to `characterMade`. The code splits the variable into `names` and keeps three more values: `nameIndex`, the name currently typed; a `retypePending` flag; and a `refused` list of strings. I do not trim entries or drop empty ones. An empty name may be exactly what someone wants to see refused, and today CHARACTER_NAME="" types an empty name too. The `refused` list needs System.Collections.Generic, so I add that using.

MakeCharacter now takes the name as a parameter instead of reading the environment. The loop calls it with `names[0]`. Its body keeps the same order: it runs one frame, taps next CHARACTER_PICK times, sets the text field, prints the "[player] picks …" line and taps OK. The first attempt prints exactly what it printed before.

The loop change is the main one. Inside the existing condition `characterMade && scene == "AddCharacter"` there are now two branches. If no retry is pending and TapOkWhenShown taps OK on the refusal popup, the current name goes into `refused` and `nameIndex` advances. If that moves past the end of the list, the loop breaks, as it always did. Otherwise `retypePending` is set. If a retry is pending and the refusal popup is no longer showing, the flag clears and the next name is typed.

I wait for the popup to close rather than typing in the same frame. TapOkWhenShown itself refuses to act while either of the panel's transitions is running. That suggests the game's UI does not expect input mid-transition. A tap on `btn_ok` behind a panel that is still sliding out might be swallowed, or might raise a second refusal on top of the first. For that wait I add a small IsShowing helper. It finds the popup by name and reports true if its UIPanel is showing or either transition is running. A popup that cannot be found, which is probably the case once it is deactivated, counts as not showing.

Two examples show the difference. With CHARACTER_NAME unset or set to "Player", the old and new runs act the same: "Player" is typed, and if the game refuses it, OK is tapped and the loop breaks. With CHARACTER_NAME="Bad,Good" and a game that refuses "Bad", the old run types the literal string "Bad,Good", which is probably refused too, and stops in AddCharacter. The new run types "Bad", taps OK on the refusal, waits for it to close, then prints the retype line for "Good" and taps OK. If "Good" is accepted, the game goes on towards `menu_main`, and the output shows "Names refused: Bad" and the slot 0 line.

The retype prints its own line, "[player] types \"…\" instead, taps OK". A reader of the output can then tell the first attempt, which names the character picked, from the retries, which do not pick again. RetypeName sets the same `name_field` and taps the same `btn_ok` that MakeCharacter uses. It does not touch `btn_next`, so the character chosen the first time stays chosen.

At the end, Main prints "Names refused: " followed by the refused names joined with ", ", just before the server is disposed. The line appears only when at least one name was refused, so a run where the first name goes through prints what it printed before. A run where the single name is refused now has this one extra line. That is deliberate, and it is the only output change in the default setup.

A few edge cases. The 300-second limit in the loop condition still bounds everything, so a game that keeps the refusal popup on screen cannot hang the harness while a retry is pending. If the requested scene changes away from "AddCharacter" while a retry is pending, neither branch runs, so nothing is typed into a scene that has moved on. A name refused twice in a list, such as "Bad,Bad", is recorded twice, which is faithful to what happened.

A test should pin down four things. First, the default run's output is unchanged. Second, "Bad,Good" against a game that refuses "Bad" reaches `menu_main` with slot 0 named "Good" and "Names refused: Bad" printed. Third, "Bad,Worse" with both refused stops in AddCharacter with both names listed. Fourth, the retype is never issued while the refusal popup is still showing or transitioning.

@@ -2,15 +2,18 @@
 // objects of the scenes `ci`, `Title`, `Loading_Scenes` and `AddCharacter` that the game's scripts
 // look up by name, runs frames, taps OK on a popup once it is shown, makes the first character in
 // `AddCharacter` (a new player), and stops when the game asks for `menu_main` (or the bundle
-// download fails, or the name is refused); then it prints the scene asked for and the save.
+// download fails, or every name the player has is refused); then it prints the scene asked for,
+// the names refused and the save.
 //
 // Settings: GAME_SERVER=off runs with no game server (the failure path; the bundle then comes from
 // the cache of an earlier run); GIFT=name:stars puts a gift into the game-server stand-in;
 // PLAYER_LANGUAGE=ko|en|zh-Hans|ja|fr|ru|es|de is the device's language; ENGINE_DATA_PATH is where
 // PlayerPrefs, the save and the bundle cache are kept (./persistent by default); CHARACTER_PICK is
 // how many times the player taps next before OK in AddCharacter (0 by default), CHARACTER_NAME the
-// name he types ("Player" by default).
+// names he types, separated by commas ("Player" by default): when the game refuses one, he taps OK
+// on the refusal, waits for it to close and types the next one in its place.
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -49,6 +52,10 @@
 		bool downloadStarted = false;
 		string scene = null;
 		bool characterMade = false;
+		string[] names = (Environment.GetEnvironmentVariable("CHARACTER_NAME") ?? "Player").Split(',');
+		int nameIndex = 0;
+		bool retypePending = false;
+		var refused = new List<string>();
 		while (scene != "menu_main" && Time.time < 300f)
 		{
 			EngineHost.RunFrame(1f / 30f);
@@ -69,11 +76,26 @@
 			if (!characterMade && Application.loadedLevelName == "AddCharacter")
 			{
 				characterMade = true;
-				MakeCharacter();
+				MakeCharacter(names[0]);
 				continue;
 			}
-			if (characterMade && scene == "AddCharacter" && TapOkWhenShown(POPUP_ID.P_ID_PP_100.ToString()))
-				break;
+			if (characterMade && scene == "AddCharacter")
+			{
+				string refusal = POPUP_ID.P_ID_PP_100.ToString();
+				if (retypePending && !IsShowing(refusal))
+				{
+					// The refusal has closed: the player types his next name.
+					retypePending = false;
+					RetypeName(names[nameIndex]);
+				}
+				else if (!retypePending && TapOkWhenShown(refusal))
+				{
+					refused.Add(names[nameIndex]);
+					if (++nameIndex == names.Length)
+						break;
+					retypePending = true;
+				}
+			}
 			Thread.Sleep(1);
 		}
 
@@ -86,18 +108,19 @@
 		BaseChar character = Util.Get_MyChrData(0);
 		if (character != null)
 			Console.WriteLine("Slot 0: " + character._playerName + " (" + save.slotname[0] + ", " + character.gender + ", stamina " + save.stamina[0] + ")");
+		if (refused.Count > 0)
+			Console.WriteLine("Names refused: " + string.Join(", ", refused.ToArray()));
 		if (server != null)
 			server.Dispose();
 	}
 
 	/// <summary>The new player's part in AddCharacter: picks a character, types a name, taps OK.</summary>
-	static void MakeCharacter()
+	static void MakeCharacter(string name)
 	{
 		EngineHost.RunFrame(1f / 30f);
 		int pick = int.Parse(Environment.GetEnvironmentVariable("CHARACTER_PICK") ?? "0");
 		for (int i = 0; i < pick; ++i)
 			Tap(GameObject.Find("btn_next"));
-		string name = Environment.GetEnvironmentVariable("CHARACTER_NAME") ?? "Player";
 		GameObject.Find("name_field").GetComponent<UITextField>().Text = name;
 		Console.WriteLine("[player] picks " + GameObject.Find("chr_text").GetComponent<SpriteText>().Text + ", types \"" + name + "\", taps OK");
 		Tap(GameObject.Find("btn_ok"));
@@ -121,4 +144,19 @@
 		Tap(go.transform.Find("ok").gameObject);
 		return true;
 	}
+
+	/// <summary>The player's next try in AddCharacter after a refused name: the same character, another name.</summary>
+	static void RetypeName(string name)
+	{
+		GameObject.Find("name_field").GetComponent<UITextField>().Text = name;
+		Console.WriteLine("[player] types \"" + name + "\" instead, taps OK");
+		Tap(GameObject.Find("btn_ok"));
+	}
+
+	static bool IsShowing(string popup)
+	{
+		GameObject go = GameObject.Find(popup);
+		UIPanel panel = go != null ? go.GetComponent<UIPanel>() : null;
+		return panel != null && (panel.IsShowing || panel.Transitions[0].IsRunning() || panel.Transitions[1].IsRunning());
+	}
 }
